ExchangeClient is harder to read and change than its job warrants. The same refuse-with-a-message statement is written out six times across the settings checks and the message checks. The code that sets up the Exchange service sits four levels deep inside the locking, and the attachment copying is nested inside the mapping method. Please tidy this so that each rule reads as a condition and its message, and building the service is separate from deciding when to build it. Callers must notice nothing: same exception types, same message texts, same order of checks, still one service per client.

I start with the checks. Configure refuses a second configuration, a missing server address and missing credentials. ValidateEmailMessage refuses a message with no recipients, one without a body and one without a subject when the settings forbid that. All six are the same statement: an if, a brace, a new Exception with a literal text, a closing brace. What differs is the condition and the text, and on these long lines those are the hardest parts to pick out.

The second tangle is GetExchangeClient. It nests a check inside a lock inside the same check, and only at the innermost level does it build the service. Two questions are mixed there: when a service may be built, which is about threads, and how one is built, which is about version, URL and credentials. Someone adding one more property to the service has to work inside the locking, and someone reviewing the locking has to read past the URL and the credentials.

The attachment part has the same shape on a smaller scale. An if that asks whether there are any attachments wraps a loop, and the loop wraps the three statements that do the work. It is one self-contained step in the middle of a mapping method, so it can stand on its own with an early return in place of the outer if.

For the checks I add a private static ThrowIf that takes a bool and a text and throws a plain Exception when the bool is true. I keep the plain type on purpose. The tests assert Exception for the configuration failures, and Assert.Throws matches the exact type, so moving to InvalidOperationException or a mail-specific exception would break them. A nicer exception type is a separate decision, and one that callers would notice.

The null check on settings stays as it is. It throws ArgumentNullException with a parameter name, so it does not belong to the repeated pattern. It also has to stay where it stands, between the already-configured check and the server check, because the line after it reads settings.Server. Giving the helper a way to choose the exception type for the sake of this one line would cost more than it saves.

One thing to watch with a helper like this is that its arguments are evaluated before the call. Here that is harmless. The texts are constants, so nothing is formatted in vain, and each compound condition is still a single expression that short-circuits as before. When AllowMessagesWithoutText is true, for instance, message.Body is still not examined. The checks are also still separate statements in the same sequence, so the first broken rule is the one reported.

A concrete case for Configure is a MailSettings with UserName "k" and Password "p" and no server. Under the present lines the client is not yet configured, settings is not null, and the server check throws an Exception saying "Mail server address is required". Under the new lines ThrowIf receives false for _configured and then true for the server condition, and throws the same type with the same text. The cast to ExchangeSettings comes after that in both versions, so a plain MailSettings still gets the server complaint and not an InvalidCastException.

A second case is a message with one To recipient, the body "hi" and a null subject, with AllowMessagesWithoutSubject set to false. Today the recipient condition is false at its first operand, the body condition is false, and the subject condition throws with the text "Your mail settings do not allow mails with empy subhect". The new lines give exactly that, misspelling included. I leave the spelling alone because somebody may compare the text, and because a wording fix would make this more than a restructuring.

For the service I turn the outer check around: if _service is already there, return it at once. Otherwise take the lock, check again, assign the result of a new CreateService if the field is still empty, and return the field. CreateService holds the construction statements unchanged, including the cast of Version to ExchangeVersion and the comment on why Server has to be an absolute URL.

What must survive is that the field never holds a half-built service. The present code gets this by filling a local variable and assigning _service last. In the new code the local lives in CreateService, and the assignment happens only after that method has returned with the URL and credentials set. A thread that skips the lock therefore still sees either nothing or a complete service. I move the reasoning about this into the comment next to the assignment, since that is where a later change could break it.

The failure path holds too. If Server is a bare word such as "mail", new Uri throws UriFormatException. Today that happens before _service is assigned, so the lock is released, the field stays empty and the next attempt tries again. With CreateService the exception leaves the method before the assignment is made, which gives the same outcome. An unconfigured client still fails on _settings.Version with a null reference, now one method further down.

I consider replacing the hand-written locking with Lazy<ExchangeService>, which would remove both checks. In its usual thread-safe mode, however, it remembers an exception thrown by its factory, so a failed first build would be repeated rather than retried, and it would need its own initialisation because the factory depends on settings that arrive in Configure. That is a change of behaviour dressed up as a simplification. Making the mutex per instance is tempting as well, but it alters which clients wait for each other, so I leave it alone.

AddAttachments takes the exchange message and the client message and returns immediately when there are no attachments. I move the whole loop and not just its body, so that the element type stays inferred by var and the new signature names only types the mapping method already uses. The loop keeps its order and still sets IsInline and ContentId on each FileAttachment. IsEmpty is an extension that probably treats null as empty, and since I ask it the same question in the same place, whatever it answers today keeps its effect.

The one trace of all this is in stack traces, where a refused call now shows ThrowIf as its innermost frame with Configure or ValidateEmailMessage beneath it. The existing tests already cover the configured-twice text, the plain MailSettings without a server and the wrong settings type. Worth pinning down beyond those are the remaining message texts, the order when two rules are broken at once, such as no recipients together with no subject, and an inline attachment next to an ordinary one to confirm that both arrive in order with their flags.

@@ -69,12 +69,12 @@
         /// <param name="settings">Settings.</param>
         public void Configure(MailSettings settings)
         {
-            if (_configured) { throw new Exception("Mail client has already been configured"); } //in here I have no idea whether this condition really matters.
+            ThrowIf(_configured, "Mail client has already been configured"); //in here I have no idea whether this condition really matters.
 
             if (settings.NotAssigned()) { throw new ArgumentNullException("settings"); }
 
-            if (settings.Server.NotAssigned()) { throw new Exception("Mail server address is required"); }
-            if (settings.UserName.NotAssigned() || settings.Password.NotAssigned()) { throw new Exception("Mail server credentials are required"); }
+            ThrowIf(settings.Server.NotAssigned(), "Mail server address is required");
+            ThrowIf(settings.UserName.NotAssigned() || settings.Password.NotAssigned(), "Mail server credentials are required");
 
             // The cast requires the passed settings to be an ExchangeSettings. Any other
             // MailSettings throws InvalidCastException here, before the client is marked
@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Refuses the current call when the given condition holds.
+        /// </summary>
+        /// <param name="condition">Whether the call must be refused.</param>
+        /// <param name="error">Message of the exception.</param>
+        private static void ThrowIf(bool condition, string error)
+        {
+            // Callers get the plain Exception type for each broken rule, so it must not change.
+            if (condition) { throw new Exception(error); }
+        }
+
+        /// <summary>
         /// Sends mail via exchange web services method.
         /// </summary>
         /// <param name="message">The message to send.</param>
@@ -116,29 +127,34 @@
         /// <returns>The ExchangeClient instance.</returns>
         private ExchangeService GetExchangeClient()
         {
-            // The outer check skips the lock once a service exists. The inner check stops a thread
-            // that was waiting on the lock from building a second service.
-            if (_service.NotAssigned())
-            {
-                lock (mutex)
-                {
-                    if (_service.NotAssigned())
-                    {
-                        ExchangeService service = new ExchangeService((ExchangeVersion)_settings.Version); //version
-                        // Server must be an absolute service URL rather than a bare host name,
-                        // because new Uri throws UriFormatException otherwise.
-                        service.Url = new Uri(_settings.Server); //server path
-                        service.Credentials = new WebCredentials(_settings.UserName, _settings.Password); //credentials
-                        // Assigned last, so that a thread that skips the lock sees a complete service.
-                        _service = service;
-                    }
-
-                }
-
-            }
-            // Later SendMail calls on this instance reuse this service, with the version, URL and
-            // credentials read on first use.
-            return _service;
+            // Later SendMail calls on this instance skip the lock and reuse this service, with the
+            // version, URL and credentials read on first use.
+            if (!_service.NotAssigned()) { return _service; }
+
+            lock (mutex)
+            {
+                // Checked again, so that a thread that was waiting on the lock does not build a
+                // second service. The field is assigned only after CreateService has returned, so
+                // that a thread that skips the lock sees a complete service.
+                if (_service.NotAssigned()) { _service = CreateService(); }
+
+                return _service;
+            }
+        }
+
+        /// <summary>
+        /// Builds an exchange service from the configured settings.
+        /// </summary>
+        /// <returns>A service with its version, URL and credentials set.</returns>
+        private ExchangeService CreateService()
+        {
+            ExchangeService service = new ExchangeService((ExchangeVersion)_settings.Version); //version
+            // Server must be an absolute service URL rather than a bare host name, because new Uri
+            // throws UriFormatException otherwise.
+            service.Url = new Uri(_settings.Server); //server path
+            service.Credentials = new WebCredentials(_settings.UserName, _settings.Password); //credentials
+
+            return service;
         }
 
         /// <summary>
@@ -147,10 +163,10 @@
         /// <param name="message">Same parameter as mail send method</param>
         private void ValidateEmailMessage(MailInfo message)
         {
-            if (message.ToRecipients.IsEmpty() && message.CcRecipients.IsEmpty() && message.BccRecipients.IsEmpty()) { throw new Exception("At least one recipient (to, cc or bcc) is required"); }
-
-            if (!_settings.AllowMessagesWithoutText && message.Body.NotAssigned()) { throw new Exception("Your mail settings do not allow mails with empy message"); }
-            if (!_settings.AllowMessagesWithoutSubject && message.Subject.NotAssigned()) { throw new Exception("Your mail settings do not allow mails with empy subhect"); }
+            ThrowIf(message.ToRecipients.IsEmpty() && message.CcRecipients.IsEmpty() && message.BccRecipients.IsEmpty(), "At least one recipient (to, cc or bcc) is required");
+
+            ThrowIf(!_settings.AllowMessagesWithoutText && message.Body.NotAssigned(), "Your mail settings do not allow mails with empy message");
+            ThrowIf(!_settings.AllowMessagesWithoutSubject && message.Subject.NotAssigned(), "Your mail settings do not allow mails with empy subhect");
         }
 
         /// <summary>
@@ -181,20 +197,29 @@
             #endregion
 
             #region attachments
-            if (!message.Attachments.IsEmpty())
-            {
-                foreach (var attachment in message.Attachments)
-                {
-                    // The byte content is attached under Name. IsInline and ContentId then let an
-                    // HTML body show the part through a cid: reference.
-                    FileAttachment a = email.Attachments.AddFileAttachment(attachment.Name, attachment.Content);
-                    a.IsInline = attachment.IsInline;
-                    a.ContentId = attachment.InlineContentId;
-                }
-            }
+            AddAttachments(email, message);
             #endregion
 
             return email;
+        }
+
+        /// <summary>
+        /// Adds the attachments of the client message, if there are any, to the exchange message.
+        /// </summary>
+        /// <param name="email">Exchange message that receives the attachments.</param>
+        /// <param name="message">Message whose attachments are added.</param>
+        private static void AddAttachments(EmailMessage email, MailInfo message)
+        {
+            if (message.Attachments.IsEmpty()) { return; }
+
+            foreach (var attachment in message.Attachments)
+            {
+                // The byte content is attached under Name. IsInline and ContentId then let an HTML
+                // body show the part through a cid: reference.
+                FileAttachment a = email.Attachments.AddFileAttachment(attachment.Name, attachment.Content);
+                a.IsInline = attachment.IsInline;
+                a.ContentId = attachment.InlineContentId;
+            }
         }
         #endregion
     }
